The dispatch time form takes a start and an arrival time but never says how long the trip between them is. A slip of a day or a month is therefore easy to miss, above all on "PC-" dispatches, where the 30-day limits do not apply. While both times are filled in, the form's title should also show the travel time in days, hours and minutes, and follow every change to either time. If the arrival is not later than the start, the title should say so. With a time missing, it should read as it does today. Saving must not change.

Today the load handler writes one fixed caption, 设置发车到达时间, and never touches it again there. The form exists to set two related moments, yet nothing in that caption relates them. The user has to subtract one date from the other in their head to notice that an arrival sits in the wrong day or month.

The gap matters most for rows whose PC_NO starts with "PC-". The summary on _isB08 says that for those rows save skips the 30-day window for both times and only checks their order. A wrong month that still falls after the start is in the right order, so that check has nothing to object to. An ordinary row has the window as well, but an arrival that is wrong by a few days can still sit inside it.

I considered a hard limit on trip length, or a confirmation question at save. Either needs a threshold for what counts as too long, and nothing here suggests one; a wrong guess would block or nag on legitimate long trips. Showing the length leaves the judgement to the user and keeps save as it is. The caption is the natural spot, because the load handler already owns that text and no new control has to be placed in the designer layout.

Take a "PC-" row with a start of 2024-03-01 08:00 and an arrival meant to be 2024-03-02 14:30 but entered as 2024-04-02 14:30. At present the caption is 设置发车到达时间 for both arrivals. With the new code the intended value gives 设置发车到达时间（运输时长：1天6小时30分）, while the slip gives 设置发车到达时间（运输时长：32天6小时30分）, which is hard to overlook. If the arrival is entered as 2024-03-01 07:00, the caption becomes 设置发车到达时间（到达时间须晚于发车时间）, so the user learns of the problem before pressing save.

The text has to follow the editors rather than be computed once. I attach one handler to EditValueChanged on date_start and date_end, and then call the same routine directly. Attaching first and calling second covers both orders: values the binding has already supplied are picked up by the direct call, and values that arrive later raise the event. The clear buttons need nothing extra. btn_ClearArrived sets date_end.EditValue to null, which raises the event and brings the plain caption back, and clearing the start should work the same way.

A few edge cases shape the routine. If either editor is empty there is no length to show, so the caption is exactly the present text; I keep that text in a constant so that all three forms of the caption share it. Equal times count as out of order, which is probably also how the save check treats them, and a travel time of nothing is no real trip anyway. The day part is left out for trips under a day, so 08:00 to 14:30 on one date reads 6小时30分. Seconds are dropped, so a gap below one minute reads 0小时0分, which is good enough for a hint. While a date is half typed the caption may briefly show an odd length, and it settles with the value.

Callers are barely affected. The order plan screen opens the form with ShowDialog, and its user simply sees a longer title when both times are present. An existing test constructs the form and gathers the message boxes it raises; the new code raises none and is only wired up in the load handler, so that test should not notice it. Rows locked by finance sign-off get the caption too, which is harmless because it only reads the editors. The comment at the top of the file describes what the form does, so it gains a sentence about the caption.

A test should load the form with both times set and pin the caption for a trip over a day and one under a day. It should then move the arrival to the start time and expect the warning, and finally clear the arrival and expect the plain caption. It is also worth pinning that a row with only a start time opens with the plain caption.

@@ -3,7 +3,8 @@
  * through a web service. The public constructor copies the given row into the form's local typed
  * dataset, which the designer-bound editors show. If the row already carries a finance sign-off,
  * it disables save and both clear buttons. Save checks the two times, sends the whole dataset to
- * SaveStartArrveTime and records the outcome in ExitSign.
+ * SaveStartArrveTime and records the outcome in ExitSign. While both times are filled in, the
+ * caption also shows the travel time between them.
  */
 using System;
 using System.Data;
@@ -39,6 +40,11 @@
         /// but still checks their order.
         /// </summary>
         private bool _isB08 = false;//是否为集散地的派车
+
+        /// <summary>
+        /// The caption on its own, before any travel time is appended.
+        /// </summary>
+        private const string BaseCaption = "设置发车到达时间";
 
         public FrmTB_TransTruck_StartTime(DataRow dr, bool isStart)
             : this()
@@ -134,10 +140,47 @@
             groupControl1.Enabled = false;
             date_end.Enabled = true;
             date_end.Enabled = true;
-            this.Text = "设置发车到达时间";
+
+            // Subscribed before the first call, so values the binding supplies later are shown too.
+            this.date_start.EditValueChanged += new EventHandler(this.TravelTime_EditValueChanged);
+            this.date_end.EditValueChanged += new EventHandler(this.TravelTime_EditValueChanged);
+            this.ShowTravelTime();
 
             this.binding_PC.EndEdit();
 
+        }
+
+        private void TravelTime_EditValueChanged(object sender, EventArgs e)
+        {
+            this.ShowTravelTime();
+        }
+
+        /// <summary>
+        /// Puts the time between start and arrival into the caption. It is only a hint: it blocks
+        /// nothing and leaves both editors untouched.
+        /// </summary>
+        private void ShowTravelTime()
+        {
+            if (this.date_start.EditValue.IsNullOrEmpty() || this.date_end.EditValue.IsNullOrEmpty())
+            {
+                this.Text = BaseCaption;
+                return;
+            }
+
+            TimeSpan travel = this.date_end.DateTime - this.date_start.DateTime;
+            if (travel <= TimeSpan.Zero)
+            {
+                this.Text = BaseCaption + "（到达时间须晚于发车时间）";
+                return;
+            }
+
+            // Seconds are dropped, and the day part is left out for trips under one day.
+            string length = string.Format("{0}小时{1}分", travel.Hours, travel.Minutes);
+            if (travel.Days > 0)
+            {
+                length = travel.Days + "天" + length;
+            }
+            this.Text = BaseCaption + "（运输时长：" + length + "）";
         }
 
         private void btn_ClearArrived_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
